If the user presses Esc, clicks Cancel or closes the sign-in dialog while a sign-in call is still running, the dialog closes at once. When the call then finishes, it touches controls on a dialog that may already be disposed. The caller is also told the user cancelled even if the sign-in succeeded. The dialog should not be closable by the user while a sign-in is in flight.

`SignInAsync` disables `_signIn` and turns on the wait cursor before it awaits `_client.SignInAsync`. Nothing else is locked. The Cancel button still has `DialogResult = DialogResult.Cancel` and is the form's `CancelButton`, and the title bar close box works as usual. So during the await, the user can close the modal dialog with Cancel as its result. The caller creates the form with `using var form = new SignInForm(_client)`, so the form is probably disposed as soon as `ShowDialog` returns.

The continuation then runs on a dead dialog. On success it sets `DialogResult = DialogResult.OK` and calls `Close()`. On failure it calls `ShowError`. In both cases the finally block calls `_password.SelectAll()`. On a disposed form these calls probably throw `ObjectDisposedException`, and they run inside the async void click handler, where nothing catches them. Even when nothing throws, the caller has already seen Cancel while the client may now hold a valid session.

Two fixes suggest themselves. One is to check after the await whether the form is still alive and return quietly if it is not. That avoids the crash, but the caller still gets Cancel for a sign-in that worked. The other is to refuse to close while the call runs, which matches what disabling `_signIn` already does for repeat clicks. I prefer refusing the close. I'll keep a `_signingIn` flag and cancel `FormClosing` while it is set. This one handler covers Esc, the Cancel button and the close box. For a modal form, a cancelled close puts `DialogResult` back to None, so clicking Cancel simply does nothing until the call returns. I'll let a Windows shutdown through so the dialog never blocks logoff.

Order matters on the success path. `DialogResult = DialogResult.OK` and `Close()` run our own `FormClosing` handler. If the flag were only cleared in the finally block, the dialog would reject its own successful close. So the flag must be cleared just before `DialogResult` is set, and also in finally for the error paths. The flag is set after the input check passes, just before the try block, so the "Enter your email and password." path never blocks closing. A hanging call keeps the dialog open for as long as the client call takes. I accept that, since the client presumably applies its own timeout.

Example: the user types valid credentials, presses Enter, then presses Esc half a second later. Today the dialog returns Cancel at once, the caller disposes it, and when the call succeeds, `Close()` and `_password.SelectAll()` run against a disposed form. After the fix, the Esc press is ignored. When the call returns, `_signingIn` is false, the dialog closes with OK, and the finally block restores the controls as before. A test should cover three things: a Cancel click during a pending sign-in leaves the form open, the same click after a failed sign-in closes it, and a successful sign-in still ends with `DialogResult.OK`.

@@ -112,7 +112,21 @@
                 if (string.IsNullOrEmpty(_email.Text)) _email.Focus();
                 else _password.Focus();
             };
+
+            // While a sign-in is awaited, refuse to close from Cancel, Esc or the title bar. Closing
+            // mid-call would let the continuation touch a disposed dialog and report Cancel even
+            // though the client may end up signed in.
+            FormClosing += (_, e) =>
+            {
+                if (_signingIn && e.CloseReason != CloseReason.WindowsShutDown) e.Cancel = true;
+            };
         }
+
+        /// <summary>
+        /// True while the client call is awaited; the FormClosing handler uses it to keep the
+        /// dialog open until the call settles.
+        /// </summary>
+        private bool _signingIn;
 
         private async System.Threading.Tasks.Task SignInAsync()
         {
@@ -129,9 +143,12 @@
             _signIn.Enabled = false;
             _error.Visible = false;
             UseWaitCursor = true;
+            _signingIn = true;
             try
             {
                 await _client.SignInAsync(_email.Text, _password.Text);
+                // Cleared before closing so the FormClosing handler lets this close through.
+                _signingIn = false;
                 DialogResult = DialogResult.OK;
                 Close();
             }
@@ -149,6 +166,7 @@
             finally
             {
                 // This also runs after a successful Close, restoring the controls either way.
+                _signingIn = false;
                 UseWaitCursor = false;
                 _signIn.Enabled = true;
                 // Selecting the password lets a retry overwrite it by typing.
